The tables that retune the bows and arrows for the RBM integration are keyed by free-form stat names with untyped values. A misspelled stat is silently skipped, a weight entered as a double only fails once a campaign launches, and a name that is not a string is dropped without a word. Anyone adjusting these numbers should have such mistakes rejected when the module is built. Every item must still end up with exactly the name, weight, value and weapon stats it gets today, and a stat that an item does not list must stay untouched.

The tables map an item id to a Dictionary<string, object>, so both the stat names and their values are opaque to the compiler. The routine that applies them builds a backing field name from whatever string it finds and hands over whatever object sits beside it. Nothing between typing a number into the table and a campaign launching checks that the pair makes sense.

The quietest failure is a misspelled stat. Suppose the dragonbone_bow entry says "ThrustDamge" with 84. It is none of "Weight", "Value" or "Name", so the loop goes on to look for a field called "<ThrustDamge>k__BackingField" on WeaponComponentData, gets null and moves on. The bow takes its MissileSpeed of 180 and its new name but keeps its old thrust damage, and nothing says so. In a balance table that is a poor way to fail, because a half-tuned bow looks plausible in play.

The second failure is a value of the wrong type. The arrows carry Weight as 0.3f and 0.1f, and the comment above them explains that the f is there because the value goes straight to FieldInfo.SetValue. Leave the suffix off and 0.3 is boxed as a double. That compiles, and the reflection call then refuses to narrow it into a float field with an ArgumentException while the tables are being applied. A comment is currently the only protection.

Two smaller traps have the same root. Name is applied only when the stored object is a string, so putting a TextObject there is ignored. And because the inner tables use the collection initializer, listing the same stat twice in one entry calls Add twice and throws at run time. Every one of these is a slip in a literal, and every one could be found at build time if the entry had a shape.

So I want each entry to be a small typed object rather than a bag of pairs. I call it ItemOverride, with Name as a string, Weight as float?, and Value, Accuracy, MissileSpeed, ThrustDamage and ThrustSpeed as int?. The object initializer reads almost like the present table, so whoever edits the numbers has nothing new to learn. "ThrustDamge" stops compiling, 0.3 without the suffix stops compiling, and a stat assigned twice in one entry stops compiling too.

Nullability matters here, because leaving a stat out already has a meaning. None of the bow entries gives a Weight, and neither arrow entry gives Accuracy or ThrustSpeed. With plain int and float those gaps would become zeros, and the arrows would have an accuracy of 0 written over their own. With nullable members a missing stat is null, and null has to mean that nothing is written.

I consider keeping the dictionaries and validating them instead, for instance by reporting a missing field. That would make the misspelling visible, but only to somebody running a campaign with the integration on, and the type error would still need its own check. Constants for the keys would help with spelling and do nothing for the values. Since the tables are literals in the source, the compiler is the right checker, and it costs nothing at run time.

The item-level half of ModifyWeaponStats changes very little. The three conditions become type patterns on the entry: Name is string newName, Weight is float newWeight, Value is int newValue. A pattern on a nullable matches only when there is a value, which is the same question ContainsKey answers today. The backing field lookups on ItemObject stay as they are, including the ?. that writes nothing when a field is not found.

The weapon half loses its inner loop. Today it walks all the pairs and has to skip the item-level keys by name. With separate members there is nothing to skip, so I write the four weapon stats explicitly through one helper, SetWeaponStat, which takes the weapon data, a property name and an int?. It returns at once on null and otherwise performs the same backing field lookup and store. I pass the names with nameof on WeaponComponentData, so they are checked as well. If a game update renames one of these properties, the next build against it should fail instead of a stat silently dropping out.

Running a correct entry through both versions gives the same result. For giant_arrows the present loop writes ThrustDamage 200 and MissileSpeed 175 to each weapon entry, and the item gets weight 0.3f, value 12000 and the name "Giant Arrows 300 grams". With the typed entry, the item-level patterns match with those same three values, SetWeaponStat stores 200 and 175, and the calls for Accuracy and ThrustSpeed return early because both are null. The weapon stats are now written in a fixed order rather than table order, which makes no difference since each goes to its own field.

The reflection itself stays. The code writes backing fields, probably because the setters are not open to the module, and changing that is a different question. It does leave one limit: SetWeaponStat still skips quietly if the running game has no such backing field, for example when the module is built against one version and run on another. The typed entries rule out misspelled stats and wrongly typed values in our tables, not every mismatch with the game.

Nothing outside the class should notice. The campaign starter gets a new ROTRBMCompatibility() through AddBehavior, and a module start test refers to the behavior by its name, so the class name and the parameterless constructor must remain. ItemOverride is private and nested, which works because the only method signature that mentions it is private too. The guard on _rbmLoaded and ROTSettings.RBMIntegration at the top of the method is not touched.

Three comments stop being true and need to follow. The header describes each table as mapping a stat name to a new value. The remark above the bows warns that keys must match property names exactly or be skipped, and the one above the arrows explains boxed numeric types. I replace the first with a description of the typed entry, the second with the rule about omitted stats, and the third with one difference between the tables, which is that only the arrows set a weight.

For tests, the mistakes this is about become build errors, so there is little to assert on them at run time. What deserves pinning is the outcome: after the tables are applied, dragonbone_bow has accuracy 100, missile speed 180, thrust damage 84, thrust speed 115 and value 100000, while its weight is whatever it was before. The matching check on ravens_teeth_arrows is weight 0.1f, thrust damage 120 and missile speed 120, with accuracy unchanged. Those two cover both kinds of omission. They need loaded game items and the integration active, so whether the current test setup can host them still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Retunes a fixed set of bow and arrow items when a type named RBM.SubModule can be resolved and
  * ROTSettings.RBMIntegration is on. At session launch, ModifyBowsAndArrows builds two tables keyed
- * by item StringId, each mapping a stat name to a new value, and passes each table to
+ * by item StringId, each entry an ItemOverride holding the stats to replace, and passes each table to
  * ModifyWeaponStats. That method finds each item and writes Name, Weight and Value into
  * ItemObject's auto-property backing fields through reflection. It writes every other stat into
  * each WeaponComponentData of the item's weapon component. The behavior keeps no saved state of
@@ -43,77 +43,62 @@
             // The same guard appears here and in ModifyWeaponStats, so each of them returns early
             // if called while the integration is off.
             if (!_rbmLoaded || !ROTSettings.RBMIntegration) return;
-            // Keys other than Name, Weight and Value are taken as WeaponComponentData
-            // auto-property names (Accuracy, MissileSpeed, ThrustDamage, ThrustSpeed here), so a
-            // key must match such a name exactly or it is skipped without notice.
-            Dictionary<string, Dictionary<string, object>> itemsToModify = new Dictionary<string, Dictionary<string, object>>
+            // A stat that an entry leaves out stays null there, and the item keeps its own value
+            // for it.
+            Dictionary<string, ItemOverride> itemsToModify = new Dictionary<string, ItemOverride>
             {
                 {
-                    "dragonbone_bow", new Dictionary<string, object>
+                    "dragonbone_bow", new ItemOverride
                     {
-                        { "Accuracy", 100 }, { "MissileSpeed", 180 },
-                        { "ThrustDamage", 84 }, { "ThrustSpeed", 115 },
-                        { "Name", "180 Pound Dragonbone Bow" },
-                        { "Value", 100000 }
+                        Accuracy = 100, MissileSpeed = 180, ThrustDamage = 84, ThrustSpeed = 115,
+                        Name = "180 Pound Dragonbone Bow", Value = 100000
                     }
                 },
                 {
-                    "weirwood_bow", new Dictionary<string, object>
+                    "weirwood_bow", new ItemOverride
                     {
-                        { "Accuracy", 100 }, { "MissileSpeed", 170 },
-                        { "ThrustDamage", 84 }, { "ThrustSpeed", 115 },
-                        { "Name", "170 Pound Weirwood Bow" },
-                        { "Value", 90000 }
+                        Accuracy = 100, MissileSpeed = 170, ThrustDamage = 84, ThrustSpeed = 115,
+                        Name = "170 Pound Weirwood Bow", Value = 90000
                     }
                 },
                 {
-                    "goldenheart_longbow", new Dictionary<string, object>
+                    "goldenheart_longbow", new ItemOverride
                     {
-                        { "Accuracy", 100 }, { "MissileSpeed", 200 },
-                        { "ThrustDamage", 97 }, { "ThrustSpeed", 92 },
-                        { "Name", "200 Pound Goldenheart Longbow" },
-                        { "Value", 130000 }
+                        Accuracy = 100, MissileSpeed = 200, ThrustDamage = 97, ThrustSpeed = 92,
+                        Name = "200 Pound Goldenheart Longbow", Value = 130000
                     }
                 },
                 {
-                    "giant_bow", new Dictionary<string, object>
+                    "giant_bow", new ItemOverride
                     {
-                        { "Accuracy", 100 }, { "MissileSpeed", 500 },
-                        { "ThrustDamage", 100 }, { "ThrustSpeed", 200 },
-                        { "Name", "500 Pound Giant Bow" },
-                        { "Value", 200000 }
+                        Accuracy = 100, MissileSpeed = 500, ThrustDamage = 100, ThrustSpeed = 200,
+                        Name = "500 Pound Giant Bow", Value = 200000
                     }
                 },
                 {
-                    "ravens_teeth_longbow", new Dictionary<string, object>
+                    "ravens_teeth_longbow", new ItemOverride
                     {
-                        { "Accuracy", 100 }, { "MissileSpeed", 210 },
-                        { "ThrustDamage", 96 }, { "ThrustSpeed", 93 },
-                        { "Name", "200 Pound Ravens' Teeth Longbow" },
-                        { "Value", 150000 }
+                        Accuracy = 100, MissileSpeed = 210, ThrustDamage = 96, ThrustSpeed = 93,
+                        Name = "200 Pound Ravens' Teeth Longbow", Value = 150000
                     }
                 }
             };
 
-            // Values are stored as-is by FieldInfo.SetValue, which does not convert between
-            // numeric types, so each value must already have its field's type; Weight is therefore
-            // given as a float (0.3f, 0.1f).
-            Dictionary<string, Dictionary<string, object>> arrowsToModify = new Dictionary<string, Dictionary<string, object>>
+            // Only the arrows set Weight; the bows above keep the weight they already have.
+            Dictionary<string, ItemOverride> arrowsToModify = new Dictionary<string, ItemOverride>
             {
                 {
-                    "giant_arrows", new Dictionary<string, object>
+                    "giant_arrows", new ItemOverride
                     {
-                        { "ThrustDamage", 200 }, { "MissileSpeed", 175 },
-                        { "Weight", 0.3f }, { "Value", 12000 },
-                        { "Name", "Giant Arrows 300 grams" }
+                        ThrustDamage = 200, MissileSpeed = 175, Weight = 0.3f,
+                        Name = "Giant Arrows 300 grams", Value = 12000
                     }
                 },
                 {
-                    "ravens_teeth_arrows", new Dictionary<string, object>
+                    "ravens_teeth_arrows", new ItemOverride
                     {
-                        { "ThrustDamage", 120 }, { "MissileSpeed", 120 },
-                        { "Weight", 0.1f }, { "Value", 11000 },
-                        { "Name", "Ravens' Teeth Arrows 100 gram" }
+                        ThrustDamage = 120, MissileSpeed = 120, Weight = 0.1f,
+                        Name = "Ravens' Teeth Arrows 100 gram", Value = 11000
                     }
                 }
             };
@@ -123,7 +108,7 @@
             ModifyWeaponStats(arrowsToModify);
         }
 
-        private void ModifyWeaponStats(Dictionary<string, Dictionary<string, object>> itemsToModify)
+        private void ModifyWeaponStats(Dictionary<string, ItemOverride> itemsToModify)
         {
             if (!_rbmLoaded || !ROTSettings.RBMIntegration) return;
             foreach (var item in itemsToModify)
@@ -134,22 +119,22 @@
                 // current game is skipped without error.
                 var targetItem = Items.All.FirstOrDefault(x => x.StringId == itemId);
                 if (targetItem == null) continue;
-                // Name is applied only when its value is a string, and it is wrapped in a
+                // Name is applied only when the entry gives one, and it is wrapped in a
                 // TextObject before being stored.
-                if (modifications.TryGetValue("Name", out var nameObj) && nameObj is string newName)
+                if (modifications.Name is string newName)
                 {
                     // The ?. means nothing is written if no backing field with that name is found.
                     typeof(TaleWorlds.Core.ItemObject).GetField("<Name>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.SetValue(targetItem, new TextObject(newName));
                 }
-                if (modifications.ContainsKey("Weight"))
+                if (modifications.Weight is float newWeight)
                 {
                     typeof(TaleWorlds.Core.ItemObject)
                         .GetField("<Weight>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        ?.SetValue(targetItem, modifications["Weight"]);
+                        ?.SetValue(targetItem, newWeight);
                 }
-                if (modifications.ContainsKey("Value"))
+                if (modifications.Value is int newValue)
                 {
-                    typeof(TaleWorlds.Core.ItemObject).GetField("<Value>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.SetValue(targetItem, modifications["Value"]);
+                    typeof(TaleWorlds.Core.ItemObject).GetField("<Value>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.SetValue(targetItem, newValue);
                 }
                 // Items without a weapon component receive only the item-level changes above.
                 if (targetItem.ItemComponent is TaleWorlds.Core.WeaponComponent weaponComponent)
@@ -158,24 +143,35 @@
                     // ThrustDamage 200 and MissileSpeed 175 are written to each entry in Weapons.
                     foreach (var weaponData in weaponComponent.Weapons)
                     {
-                        foreach (var modification in modifications)
-                        {
-                            // Item-level keys were already applied above and would otherwise be
-                            // looked up as weapon fields.
-                            if (modification.Key is "Weight" or "Value" or "Name") continue;
-                            string propertyName = modification.Key;
-                            object newValue = modification.Value;
-                            var field = typeof(TaleWorlds.Core.WeaponComponentData).GetField($"<{propertyName}>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                            // A stat name with no matching backing field yields null and is
-                            // ignored.
-                            if (field != null)
-                            {
-                                field.SetValue(weaponData, newValue);
-                            }
-                        }
+                        SetWeaponStat(weaponData, nameof(TaleWorlds.Core.WeaponComponentData.Accuracy), modifications.Accuracy);
+                        SetWeaponStat(weaponData, nameof(TaleWorlds.Core.WeaponComponentData.MissileSpeed), modifications.MissileSpeed);
+                        SetWeaponStat(weaponData, nameof(TaleWorlds.Core.WeaponComponentData.ThrustDamage), modifications.ThrustDamage);
+                        SetWeaponStat(weaponData, nameof(TaleWorlds.Core.WeaponComponentData.ThrustSpeed), modifications.ThrustSpeed);
                     }
                 }
             }
+        }
+
+        private static void SetWeaponStat(TaleWorlds.Core.WeaponComponentData weaponData, string propertyName, int? newValue)
+        {
+            // A stat the entry leaves out is not written.
+            if (newValue == null) return;
+            // As for the item fields, a property without a matching backing field is ignored.
+            typeof(TaleWorlds.Core.WeaponComponentData).GetField($"<{propertyName}>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.SetValue(weaponData, newValue.Value);
+        }
+
+        /// <summary>
+        /// The stats to replace on one item. A property left null keeps the item's own value.
+        /// </summary>
+        private sealed class ItemOverride
+        {
+            public string Name { get; set; }
+            public float? Weight { get; set; }
+            public int? Value { get; set; }
+            public int? Accuracy { get; set; }
+            public int? MissileSpeed { get; set; }
+            public int? ThrustDamage { get; set; }
+            public int? ThrustSpeed { get; set; }
         }
 
         /// <summary>
